The snake skin profile can only be loaded once, and only if every sheet is good. A second `DoLoad` throws on the first id it already holds, so configuration cannot be refreshed in a running game. A missing sheet or repeated id stops loading midway, leaving some sheets filled and others empty, and the exception does not say which sheet is at fault.

`DoLoad` should be repeatable, with the new entries fully replacing the old. If it fails, lookups should keep answering exactly as before the call. A missing sheet or repeated id should be reported with the sheet's path.

`DoLoad` reads six sheets one after another, and each block writes straight into the dictionary that the lookups read. That is the root of both problems. The live dictionaries double as the work area, so any state the load passes through is a state that `GetSkinConf` and its siblings can return, and any entry left from an earlier load is in the way of the next one.

Take the repeat call first. Suppose the skin sheet holds ids 1 and 2. The first `DoLoad` fills `skinConfDict` with both. A second call reads the sheet again and reaches `skinConfDict.Add(1, ...)`, which throws an `ArgumentException` because the key is there. The refresh ends on the very first entry, and none of the other five sheets is even read. The comment beside that `Add` says as much, so the limit is known, but nothing in the class offers a way round it.

Now the partial load. Suppose the trail sheet lists id 7 twice. Today skin, accessory effect, cloth and decoration are already filled, the trail dictionary holds the first 7, and the second 7 throws. The food block never runs, so `GetFoodConf` answers null for every id, which looks just like an unknown food. A missing asset does the same: the `as TextAsset` cast gives null, reading `bytes` throws a `NullReferenceException`, and that exception does not mention the sheet.

The remedy I want is to separate building from publishing. Each block fills a fresh local dictionary, and only when all six have been read do their contents move into the fields. An exception from any sheet then leaves the method before a field has been touched. On a first load that means all lookups still find nothing; on a later load it means they keep the entries they had.

A tempting shortcut is to clear the six dictionaries at the top of `DoLoad` and leave the rest alone. That makes a second call work on good data, but it makes failure worse: a broken sheet during a refresh would wipe out a configuration that was fine a moment earlier. Using the indexer in place of `Add` is no better. Ids that have been dropped from a sheet would linger forever, and a repeated id within one sheet would silently let the last entry win, hiding a data mistake that is caught today.

Publishing could be done by pointing each field at its new dictionary. I decide against that because of `GetAllSkinConfs`, whose comment promises a live view that reflects later changes to the dictionary. If the field were swapped, a `ValueCollection` obtained earlier would stay tied to the abandoned dictionary and show old entries for good. So `ReplaceAll` clears the existing dictionary and copies the new pairs into it. The copy costs a little more, but configuration loads are rare and the promise in that comment survives.

The live view does carry one condition. Refilling a dictionary while someone is enumerating its values invalidates that enumeration, and the next step throws. Nobody can meet this today, since a second load never gets far enough to succeed, but it becomes possible once reloading works. I would rather state it in the comment on `GetAllSkinConfs` than return copies, which would alter what the method hands out.

For the errors, two small helpers carry the sheet path. `ReadSheet` loads the asset, and if the cast yields null it throws an `InvalidOperationException` whose text ends with the path. `AddConf` checks for the id first and throws an `ArgumentException` naming both the id and the path. The second keeps the exception type that `Add` raises now, so a handler for duplicates still matches. The first does change type, from `NullReferenceException`, and that is deliberate: code should hardly be catching a null dereference to learn that a sheet is absent.

Replaying the two examples shows the effect. With skin ids 1 and 2 and all sheets sound, the second `DoLoad` builds a new pair of entries and replaces the old pair, so `GetSkinConf(1)` returns the freshly read object. If the sheet has meanwhile become 1 and 3, id 2 gives null afterwards and id 3 is found. With trail id 7 repeated, the call throws with the text "Config sheet repeats id 7: Snake/Profile/TrailConfSheet", and on a first load no skin entry is visible, where today the skins would be.

I keep a separate typed block per sheet and do not fold all six into one generic loader. Such a loader would need to know how each sheet exposes `all_configs` and how each entry exposes `id`, which means delegates or a shared interface on types that are probably generated from a protocol definition. Passing `conf.id` and the entry into `AddConf` asks nothing new of those types. The helper that reads the asset returns plain bytes, so the calls to `ProfileMgr.Deserialize` keep their explicit sheet types.

The normal start-up path does not change. `ProfileMgr` creates the object and calls `DoLoad` on it straight away, and with sound sheets that call ends with the same entries under the same ids. The order in which sheets are read also remains, so if two of them are bad, the earlier one is still the one that surfaces. Entries are copied in the order they were built, so enumerating a collection should follow the sheet as it does now.

Two matters lie outside this class. Code that holds on to a single configuration object across a reload keeps the old object, and has to look it up again to see new values. Also, whether a repeat load brings in changed text depends on `AssetsManager.Load`; if it caches assets, which still has to be checked, the reload will succeed but deliver the same bytes. Neither weakens the guarantee made here, which is about what the lookups show once the sheets have been read.

Several comments would become untrue and need to move with the behaviour. The summary on the fields says that none of the dictionaries is ever cleared, the comment in `DoLoad` says that a missing asset leaves the remaining sheets unloaded, and the one beside the skin `Add` says a second call fails. The opening description of the class should also say that a repeat call replaces everything and that a failed one changes nothing, since that is what a caller most needs to know.

A test should pin down four things: loading twice from the same sheets succeeds and leaves no extra entries; an id dropped between loads is gone afterwards; a repeated id in the trail sheet, late in the order, leaves skins and all the other kinds as they were, on both a first and a later load; and a view taken from `GetAllSkinConfs` before a reload shows the new entries after it. The messages for a missing sheet and a repeated id should be checked for the path, as naming the sheet is their whole purpose.

@@ -3,7 +3,9 @@
  * text assets through AssetsManager. Each sheet is deserialized with ProfileMgr, and its entries
  * are indexed by id in one dictionary per sheet. The lookup methods then read these dictionaries,
  * returning one entry by id or a view of all entries of one kind. DoLoad must run before any
- * lookup; until then every lookup returns null and every collection is empty.
+ * lookup; until then every lookup returns null and every collection is empty. DoLoad can be called
+ * again to refresh the entries: a load that succeeds replaces all six sheets, and a load that fails
+ * changes none of them.
  */
 using Zalvolio;
 using PbProtocol;
@@ -14,8 +16,9 @@
 	public class ProfileSnakeSkin
 	{
 		/// <summary>
-		/// Each dictionary maps a config id to its entry and is filled only by DoLoad; none of them
-		/// is ever cleared.
+		/// Each dictionary maps a config id to its entry. Only DoLoad changes them, and only once
+		/// all six sheets have been read. The dictionary objects themselves are never replaced, so
+		/// the views returned by the GetAll methods stay live across a reload.
 		/// </summary>
 		private Dictionary<int, Profile.SkinConf> skinConfDict = new Dictionary<int, Profile.SkinConf>();
 		private Dictionary<int, Profile.AccFxConf> accFxConfDict = new Dictionary<int, Profile.AccFxConf>();
@@ -29,62 +32,78 @@
 		{
 		}
 
+		/// <summary>
+		/// Loads all six sheets, replacing whatever an earlier call loaded. If any sheet cannot be
+		/// read, this throws and every lookup keeps answering as it did before the call.
+		/// </summary>
 		public void DoLoad()
 		{
-			// Each block below follows the same steps: load the asset, cast it to TextAsset,
-			// deserialize its bytes, then add every entry keyed by its id. A missing asset leaves
-			// the cast null, so reading its bytes throws and the remaining sheets are not loaded.
+			// Each block below follows the same steps: read the sheet, deserialize its bytes, then
+			// add every entry, keyed by its id, to a new dictionary. The fields are not touched
+			// until the last block is done, so an exception on the way leaves them as they were.
 			AssetsManager assetsMgr = Manager.Get<AssetsManager>();
 
 			// skin
-			TextAsset txtSkin = assetsMgr.Load("Snake/Profile/SkinConfSheet") as TextAsset;
-			Profile.SkinConfSheet skinConfSheet = ProfileMgr.Deserialize<Profile.SkinConfSheet>(txtSkin.bytes);
+			string skinPath = "Snake/Profile/SkinConfSheet";
+			Dictionary<int, Profile.SkinConf> newSkinConfs = new Dictionary<int, Profile.SkinConf>();
+			Profile.SkinConfSheet skinConfSheet = ProfileMgr.Deserialize<Profile.SkinConfSheet>(ReadSheet(assetsMgr, skinPath));
 			foreach (Profile.SkinConf conf in skinConfSheet.all_configs)
 			{
-				// Add throws on a repeated id, so a sheet with duplicate ids, or a second call to
-				// DoLoad, fails here with an exception.
-				skinConfDict.Add(conf.id, conf);
+				AddConf(newSkinConfs, conf.id, conf, skinPath);
 			}
 
 			// accfx
-			TextAsset txtAccFx = assetsMgr.Load("Snake/Profile/AccFxConfSheet") as TextAsset;
-			Profile.AccFxConfSheet accFxConfSheet = ProfileMgr.Deserialize<Profile.AccFxConfSheet>(txtAccFx.bytes);
+			string accFxPath = "Snake/Profile/AccFxConfSheet";
+			Dictionary<int, Profile.AccFxConf> newAccFxConfs = new Dictionary<int, Profile.AccFxConf>();
+			Profile.AccFxConfSheet accFxConfSheet = ProfileMgr.Deserialize<Profile.AccFxConfSheet>(ReadSheet(assetsMgr, accFxPath));
 			foreach (Profile.AccFxConf conf in accFxConfSheet.all_configs)
 			{
-				accFxConfDict.Add(conf.id, conf);
+				AddConf(newAccFxConfs, conf.id, conf, accFxPath);
 			}
 
 			// cloth
-			TextAsset txtCloth = assetsMgr.Load("Snake/Profile/ClothConfSheet") as TextAsset;
-			Profile.ClothConfSheet clothConfSheet = ProfileMgr.Deserialize<Profile.ClothConfSheet>(txtCloth.bytes);
+			string clothPath = "Snake/Profile/ClothConfSheet";
+			Dictionary<int, Profile.ClothConf> newClothConfs = new Dictionary<int, Profile.ClothConf>();
+			Profile.ClothConfSheet clothConfSheet = ProfileMgr.Deserialize<Profile.ClothConfSheet>(ReadSheet(assetsMgr, clothPath));
 			foreach (Profile.ClothConf conf in clothConfSheet.all_configs)
 			{
-				clothConfDict.Add(conf.id, conf);
+				AddConf(newClothConfs, conf.id, conf, clothPath);
 			}
 
 			// decorationConf
-			TextAsset txtDecoration = assetsMgr.Load("Snake/Profile/DecorationConfSheet") as TextAsset;
-			Profile.DecorationConfSheet decorationConfSheet = ProfileMgr.Deserialize<Profile.DecorationConfSheet>(txtDecoration.bytes);
+			string decorationPath = "Snake/Profile/DecorationConfSheet";
+			Dictionary<int, Profile.DecorationConf> newDecorationConfs = new Dictionary<int, Profile.DecorationConf>();
+			Profile.DecorationConfSheet decorationConfSheet = ProfileMgr.Deserialize<Profile.DecorationConfSheet>(ReadSheet(assetsMgr, decorationPath));
 			foreach (Profile.DecorationConf conf in decorationConfSheet.all_configs)
 			{
-				decorationConfDict.Add(conf.id, conf);
+				AddConf(newDecorationConfs, conf.id, conf, decorationPath);
 			}
 
 			// trail
-			TextAsset txtTrail = assetsMgr.Load("Snake/Profile/TrailConfSheet") as TextAsset;
-			Profile.TrailConfSheet trailConfSheet = ProfileMgr.Deserialize<Profile.TrailConfSheet>(txtTrail.bytes);
+			string trailPath = "Snake/Profile/TrailConfSheet";
+			Dictionary<int, Profile.TrailConf> newTrailConfs = new Dictionary<int, Profile.TrailConf>();
+			Profile.TrailConfSheet trailConfSheet = ProfileMgr.Deserialize<Profile.TrailConfSheet>(ReadSheet(assetsMgr, trailPath));
 			foreach (Profile.TrailConf conf in trailConfSheet.all_configs)
 			{
-				trailConfDict.Add(conf.id, conf);
-			}
-
-
-			TextAsset txtFoodConf = assetsMgr.Load("Snake/Profile/FoodConfSheet") as TextAsset;
-			Profile.FoodConfSheet foodConfSheet = ProfileMgr.Deserialize<Profile.FoodConfSheet>(txtFoodConf.bytes);
+				AddConf(newTrailConfs, conf.id, conf, trailPath);
+			}
+
+
+			string foodPath = "Snake/Profile/FoodConfSheet";
+			Dictionary<int, Profile.FoodConf> newFoodConfs = new Dictionary<int, Profile.FoodConf>();
+			Profile.FoodConfSheet foodConfSheet = ProfileMgr.Deserialize<Profile.FoodConfSheet>(ReadSheet(assetsMgr, foodPath));
 			foreach (Profile.FoodConf conf in foodConfSheet.all_configs)
 			{
-				foodConfDict.Add(conf.id, conf);
-			}
+				AddConf(newFoodConfs, conf.id, conf, foodPath);
+			}
+
+			// Every sheet has been read, so the new entries can take over.
+			ReplaceAll(skinConfDict, newSkinConfs);
+			ReplaceAll(accFxConfDict, newAccFxConfs);
+			ReplaceAll(clothConfDict, newClothConfs);
+			ReplaceAll(decorationConfDict, newDecorationConfs);
+			ReplaceAll(trailConfDict, newTrailConfs);
+			ReplaceAll(foodConfDict, newFoodConfs);
 
 		}
 
@@ -100,7 +119,8 @@
 		public Dictionary<int, Profile.SkinConf>.ValueCollection GetAllSkinConfs()
 		{
 			// Returns a live view of the dictionary's values, not a copy, so it reflects any later
-			// change to the dictionary.
+			// change to the dictionary, including a reload. DoLoad must therefore not be called from
+			// inside a loop over it.
 			return skinConfDict.Values;
 		}
 
@@ -161,6 +181,42 @@
 			return trailConfDict.Values;
 		}
 
+		/// <summary>
+		/// Returns the bytes of the sheet at path, or throws naming the path if there is no text
+		/// asset there.
+		/// </summary>
+		private static byte[] ReadSheet(AssetsManager assetsMgr, string path)
+		{
+			TextAsset txt = assetsMgr.Load(path) as TextAsset;
+			if (txt == null)
+			{
+				throw new System.InvalidOperationException("Config sheet is missing or not a text asset: " + path);
+			}
+			return txt.bytes;
+		}
+
+		/// <summary>
+		/// Adds one entry of the sheet at path. Ids must be unique within a sheet.
+		/// </summary>
+		private static void AddConf<TConf>(Dictionary<int, TConf> confs, int id, TConf conf, string path)
+		{
+			if (confs.ContainsKey(id))
+			{
+				throw new System.ArgumentException("Config sheet repeats id " + id + ": " + path);
+			}
+			confs.Add(id, conf);
+		}
+
+		private static void ReplaceAll<TConf>(Dictionary<int, TConf> target, Dictionary<int, TConf> source)
+		{
+			// Refill the existing dictionary so that views handed out earlier show the new entries.
+			target.Clear();
+			foreach (KeyValuePair<int, TConf> pair in source)
+			{
+				target.Add(pair.Key, pair.Value);
+			}
+		}
+
 	}
 
 }
